Several layout and paint operations on TControl leave things half done when an exception escapes partway. If the new parent raises while taking the control, the control has already left its old parent and ends up with none. If a resize handler raises while ChangeScale is applying the flags recorded during loading, those flags stay set and a later scaling pass applies them again. If repainting raises while a palette is being realized, the device context is never released and the palette stays selected. Each of these should clean up after itself and still let the original exception reach the caller.

Three routines in TControl do something that must be undone or completed, then call code that can raise, and none of them protects the cleanup. I want each to leave a consistent state when an exception passes through, without swallowing it or changing what happens when nothing fails.

SetParent first calls FParent.RemoveControl(this) and only afterwards AParent.InsertControl(this). According to the comment above the method, RemoveControl and InsertControl are what set FParent. So if InsertControl raises before it has taken the control, perhaps because the new container rejects it, FParent is already null. The control is no longer in the old parent's list, has no parent, and the caller gets the exception anyway. Assigning Parent is meant to be a move, and a failed move should not also act as a removal.

To fix that, I remember the old parent before removing the control. I wrap InsertControl in a catch that puts the control back into OldParent and then rethrows. The restore happens only when FParent is still null. If InsertControl raises after it has already set FParent to the new parent, the control really is in the new parent's list, and moving it back would be a second guess about someone else's partial work. In that case I just rethrow and let the control stay where InsertControl put it. I skip UpdateAnchorRules on the failure path. The bounds have not changed, and the anchor rules still refer to the old parent, which is the right reference once the control is back there. One side effect to note is that the restored control is probably appended to the end of the old parent's list, so its z-order among siblings can change. That is far better than being detached. The undocking branch earlier in SetParent is left alone, because it runs before the move and there is nothing to roll back there. I also add a sentence to the method's summary so the comment describes the new behaviour.

ChangeScale reads FScalingFlags while the component is loading and resets it to 0 as its last statement. Between those two points it calls SetBounds, which runs OnCanResize, OnConstrainedResize and, when the size changes and the component is not loading, OnResize. All of these are user handlers. If one of them raises, the reset never happens. Here is an example: ReadState leaves sfLeft | sfTop, a handler raises during the first scaling pass, and loading continues. A second ChangeScale(2, 1) while csLoading is still set then finds the stale flags and moves a control whose Left was 10 to 20, even though nothing asked for that. With the change, FScalingFlags is already 0 by the time the handler raises. The second pass finds Flags empty, X, Y, W and H all keep their current values, and SetBounds changes nothing.

I could have wrapped the whole body in try/finally. Instead I take the pending flags into a local and clear the field at the start of the method. This gives the same end state on every path. When M equals D, the field used to be cleared at the end and is now cleared at the start, with nothing in between reading it. It also keeps the body readable without another level of nesting. The one thing I still have to check is whether something reached from SetBounds reads FScalingFlags in the middle of the call. Nothing in this class does. The TWinControl override calls base.ChangeScale and probably handles its own children's flags, so it should see the same cleared value as before once the base call returns.

PaletteChanged gets a device context from GetDeviceContext, selects the control's palette into it, realizes it, and calls Invalidate when colours changed. Only after that does it select the old palette back and call ReleaseDC. Invalidate is virtual and is overridden in TWinControl, and it can raise. If it does, the DC leaks and the parent's DC is left with our palette selected. I nest two try/finally blocks. The inner one always selects OldPalette back, and the outer one always releases the DC with the same window handle expression as before. On the normal path the calls and their order are exactly what they were. The early return for a missing palette or an invisible control stays before the DC is obtained, so nothing is acquired that needs releasing there.

I considered making ScaleBy restore the original position in a finally. I decided against it because that restore is itself a SetBounds call. It would run the same handlers that may have just raised, and it could replace the original exception with a second one. The two GetDeviceContext overloads have a similar theoretical gap between obtaining the parent's DC and moving its origin, but those are plain API wrappers and not the likely source of an exception, so I leave them as they are.

None of this changes messages or exception types. Every exception that escaped before still escapes, unchanged, and only the state left behind differs. Callers such as TWinControl's use of CheckNewSize, AdjustSize and base.ChangeScale see no difference when nothing raises.

Tests should cover several cases. An OnCanResize handler that raises during a loading-time ChangeScale should leave FScalingFlags at zero. Setting Parent to a container whose InsertControl raises should leave the control in its old parent's Controls, with Parent pointing back at it, and the exception should still be seen by the test. A palette-bearing control whose Invalidate raises should have its DC released, though that one is easier to check by counting ReleaseDC calls through a test double than by observing GDI handles.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Moves the control from its old parent's list into the new one's. The parent's
-        /// InsertControl and RemoveControl set FParent.
+        /// InsertControl and RemoveControl set FParent. If the new parent raises before it has
+        /// taken the control, the control goes back to its old parent and the exception still
+        /// reaches the caller.
         /// </summary>
         protected internal virtual void SetParent(TWinControl AParent)
         {
@@ -32,11 +34,23 @@
                     FHostDockSite.UndockClient(AParent, this);
                     Dock(null, BoundsRect);
                 }
+                TWinControl OldParent = FParent;
                 if (FParent != null)
                     FParent.RemoveControl(this);
                 if (AParent != null)
                 {
-                    AParent.InsertControl(this);
+                    try
+                    {
+                        AParent.InsertControl(this);
+                    }
+                    catch
+                    {
+                        // The new parent refused the control before taking it: it goes back to
+                        // the old parent rather than being left with none.
+                        if (OldParent != null && FParent == null)
+                            OldParent.InsertControl(this);
+                        throw;
+                    }
                     UpdateAnchorRules();
                 }
             }
@@ -343,11 +357,16 @@
         /// </summary>
         protected internal virtual void ChangeScale(int M, int D)
         {
+            // The flags ReadState left are meant for this call alone. They are taken and cleared
+            // before anything is scaled, so a handler that raises during SetBounds cannot leave
+            // them behind for a later call.
+            TScalingFlags PendingFlags = FScalingFlags;
+            FScalingFlags = 0;
             if (M != D)
             {
                 TScalingFlags Flags;
                 if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
-                    Flags = FScalingFlags;
+                    Flags = PendingFlags;
                 else
                     Flags = TScalingFlags.sfLeft | TScalingFlags.sfTop | TScalingFlags.sfWidth | TScalingFlags.sfHeight | TScalingFlags.sfFont;
                 int X = FLeft;
@@ -369,7 +388,6 @@
                     FParentFont = false;
                 }
             }
-            FScalingFlags = 0;
         }
 
         public void ScaleBy(int M, int D)
@@ -497,11 +515,24 @@
                 return false;
             THwndWrapper WindowHandle = null;
             uint DC = GetDeviceContext(ref WindowHandle);
-            uint OldPalette = Borland.Vcl.Units.Windows.SelectPalette(DC, Palette, (Borland.Delphi.LongBool)(Foreground ? 0 : -1));
-            if (Borland.Vcl.Units.Windows.RealizePalette(DC) != 0)
-                Invalidate();
-            Borland.Vcl.Units.Windows.SelectPalette(DC, OldPalette, (Borland.Delphi.LongBool)(-1));
-            Borland.Vcl.Units.Windows.ReleaseDC(WindowHandle != null ? WindowHandle.Handle : 0u, DC);
+            try
+            {
+                uint OldPalette = Borland.Vcl.Units.Windows.SelectPalette(DC, Palette, (Borland.Delphi.LongBool)(Foreground ? 0 : -1));
+                try
+                {
+                    if (Borland.Vcl.Units.Windows.RealizePalette(DC) != 0)
+                        Invalidate();
+                }
+                finally
+                {
+                    // The old palette goes back even when repainting raises.
+                    Borland.Vcl.Units.Windows.SelectPalette(DC, OldPalette, (Borland.Delphi.LongBool)(-1));
+                }
+            }
+            finally
+            {
+                Borland.Vcl.Units.Windows.ReleaseDC(WindowHandle != null ? WindowHandle.Handle : 0u, DC);
+            }
             return true;
         }
         #endregion
